When an assertion fails, the listener is meant to hand the caller an application exception that describes the failure. Several incidental problems can replace that exception with an unrelated one and lose the assertion text. These are a frame whose method has no owning type, a frame whose parameters can't be resolved, a stack capture that throws, a missing kernel32 entry point, and odd entries in a stack list supplied by a derived class. Whatever goes wrong while the report is being built, the assertion should still surface as the usual exception, with a readable note in place of the part that failed.

The listener's whole purpose is to turn a failed Debug.Assert into an exception. Fail( Message, DetailMessage ) calls BuildStackInfoArray, then HandleOutput. HandleOutput builds the text, passes it to OutputDebugStringA and throws BaseApplicationException with "Debug.Assert error \r\n" in front of it. Callers, tests included, rely on that exact exception type: failing with a message such as "verificare esuata" has to produce a BaseApplicationException. Anything that throws earlier in this chain defeats that. The caller then gets a NullReferenceException or a DllNotFoundException, and the assertion text is gone.

I count several places where that can happen. FrameToStackInfoItem reads Method.ReflectedType.Name with no check. ReflectedType is null for global module methods and for some dynamically emitted methods. One such frame anywhere on the stack turns the assertion into a NullReferenceException. The same method also calls GetParameters and reads ParameterType.Name for every parameter. Resolving a parameter type can throw when its assembly can't be loaded. Nothing in BuildStackInfoArray guards against that, so one bad frame loses the entire report.

The second weak point is OutputDebugStringA. It is a kernel32 import. On a runtime or platform where that library or entry point is missing, the call throws DllNotFoundException or EntryPointNotFoundException before the throw statement is reached. The comment above it says the text goes to the debugger output so it stays visible even if a caller swallows the exception. Losing the exception altogether because of that output step is the opposite of what was intended.

The third is HandleOutput's loop, foreach ( StackInfoItem Item in StackArray ). HandleOutput is protected and takes any ArrayList, so a derived class can pass a list containing null or some other type. Null gives a NullReferenceException at Item.FunctionString, and a foreign type gives an InvalidCastException from the foreach. There is also a milder oddity that the StackInfoItem default constructor's comment admits. A default item has a null SourceString, "" != null is true, and the loop prints five spaces plus nothing. A default item with a null FunctionString prints a bare CrLf.

I want one rule throughout: whatever fails while describing the stack is replaced by a short parenthesised note, and the BaseApplicationException is still thrown. I considered catching everything once, around the body of Fail, and rethrowing a BaseApplicationException with only the message. That would lose every frame that could have been described. It also wouldn't help derived classes that call HandleOutput directly. Handling each failure where it happens keeps as much of the report as possible.

For stack capture I wrap each frame's conversion in BuildStackInfoArray in its own try. On any exception the loop adds a StackInfoItem whose function string reads "(frame N unavailable: TypeName: message)" and whose source string is "". The loop index fills in N, so the note shows where in the trace the problem sat, and the other frames are still reported. Catching Exception broadly is deliberate here. The listener is already reporting an error, and any secondary failure is less important than the one being reported. The per-frame catch also covers the parameter resolution in FrameToStackInfoItem, so I leave that loop alone. The comment about frames filtered to null stays true, because a caught frame produces an item, not null.

Fail gets one more try around the whole BuildStackInfoArray call. That covers failures the per-frame catch can't reach, mainly the StackTrace constructor itself. In that case the list holds a single item, "(stack trace unavailable: ...)". It stays non-null on purpose. HandleOutput only writes the "ASSERTION FAILURE!" header when the list is non-null, and Fail is meant always to produce that header. I extend the comment there to say that a capture failure becomes a note.

Both places format the exception the same way, so I add a small private static helper that returns the exception's type name, a colon and its Message. It sits just before FrameToStackInfoItem. It is private because it only serves the listener's own report and shouldn't become part of what derived classes see.

For the missing owning type I take ReflectedType first and fall back to DeclaringType. If both are null the class name is "(global)". The filter on DebugTraceListener, AssertPage, TraceInternal, Debug and Trace still compares the same short name, so frames that were dropped before are still dropped. "(global)" can never match one of those names, so global frames are kept and printed as "(global).Method(...)". That is more useful than losing them.

The OutputDebugStringA call goes inside a try that catches DllNotFoundException and EntryPointNotFoundException by name. I don't catch everything there, because only those two mean "this output channel doesn't exist here". The fallback is Debugger.Log( 0, null, MessageString ). It is in System.Diagnostics, which is already imported, and it does nothing when no debugger is logging. So the text still reaches an attached managed debugger, and the throw below runs in every case. The existing comment about writing before throwing remains accurate, and I reword the "Write to output debug" comment to describe the fallback.

HandleOutput's loop now iterates over object. Anything that isn't a StackInfoItem prints as "(null stack entry)" or "(invalid stack entry: TypeName)". A null FunctionString prints as "(unknown method)". A null SourceString is treated like "" and gets no source line. This changes what a derived class sees in the message for default-constructed items, so I rewrite the default constructor's comment, which currently describes the empty indented line, to describe the new output. I use parentheses, not angle brackets, in every placeholder, because that comment is an XML doc summary and angle brackets would be read as tags.

Some examples. A derived class calls HandleOutput( "m", null, list ), where list holds one default StackInfoItem. Today the text after the header is "m\r\n\r\n     \r\n". With the new rule it is "m\r\n(unknown method)\r\n". If the same list also held a null entry, today the call throws NullReferenceException, and with the new rule it adds "(null stack entry)\r\n" and throws the BaseApplicationException as usual. Fail( "x" ) on a host without kernel32 throws DllNotFoundException today. With the new handling it throws BaseApplicationException with a message starting "Debug.Assert error \r\nASSERTION FAILURE!\r\nx\r\n".

On a normal Windows run with ordinary frames nothing changes. Every frame has a ReflectedType, the kernel32 call succeeds and no catch runs, so the message text is the same as today, byte for byte. The existing test that expects a BaseApplicationException from Fail( "verificare esuata" ) therefore keeps passing, and the only visible differences appear in the cases that used to throw the wrong exception.

Tests should pin down the new guarantees. A derived listener calling HandleOutput with a list containing null, a plain string and a default StackInfoItem should still throw BaseApplicationException, and the message should contain "(null stack entry)", "(invalid stack entry: String)" and "(unknown method)" with no line made only of spaces. A call to Fail from a method on a dynamic method without an owning type is harder to build, but a DynamicMethod that calls Debug.Fail would exercise the "(global)" path. The kernel32 fallback can really only be checked on a non-Windows runtime. There the test is simply that Fail still throws BaseApplicationException.

@@ -16,8 +16,8 @@
 		private string m_SourceString;
 		
 		/// <summary>
-		/// Both strings stay null. HandleOutput only skips a SourceString equal to "", so a null
-		/// one prints as an empty indented line.
+		/// Both strings stay null. HandleOutput prints a null FunctionString as "(unknown method)"
+		/// and, as with an empty one, prints no source line for a null SourceString.
 		/// </summary>
 		public StackInfoItem()
 		{
@@ -105,8 +105,18 @@
 		public override void Fail( string Message, string DetailMessage )
 		{
 			// The stack is captured inside the listener, so FrameToStackInfoItem must filter out
-			// the listener and Debug/Trace frames.
-			ArrayList StackArray = BuildStackInfoArray();
+			// the listener and Debug/Trace frames. A failure while capturing it must not replace
+			// the assertion, so the report then carries a note instead of the frames.
+			ArrayList StackArray;
+			try
+			{
+				StackArray = BuildStackInfoArray();
+			}
+			catch ( Exception Ex )
+			{
+				StackArray = new ArrayList();
+				StackArray.Add( new StackInfoItem( "(stack trace unavailable: " + DescribeException( Ex ) + ")", "" ) );
+			}
 			HandleOutput( Message, DetailMessage, StackArray );
 		}
 
@@ -209,13 +219,22 @@
 
 			if ( null != StackArray )
 			{
-				foreach ( StackInfoItem Item in StackArray )
-				{
-					OutputMsg.Append( Item.FunctionString );
+				// Derived classes may pass their own list, so an entry that is not a StackInfoItem
+				// is reported as such rather than ending the report with a cast or null error.
+				foreach ( object Entry in StackArray )
+				{
+					StackInfoItem Item = Entry as StackInfoItem;
+					if ( null == Item )
+					{
+						OutputMsg.Append( null == Entry ? "(null stack entry)" : "(invalid stack entry: " + Entry.GetType().Name + ")" );
+						OutputMsg.Append( CrLf );
+						continue;
+					}
+					OutputMsg.Append( null != Item.FunctionString ? Item.FunctionString : "(unknown method)" );
 					OutputMsg.Append( CrLf );
-					// String != compares contents. Frames without file info carry "" and get no
-					// source line.
-					if ( "" != Item.SourceString )
+					// String != compares contents. Frames without file info carry "", and a default
+					// StackInfoItem carries null; neither gets a source line.
+					if ( null != Item.SourceString && "" != Item.SourceString )
 					{
 						OutputMsg.Append( "     " );
 						OutputMsg.Append( Item.SourceString );
@@ -228,8 +247,20 @@
 			// visible even if a caller swallows the exception.
 			string MessageString = OutputMsg.ToString();
 
-			//Write to output debug
-			OutputDebugStringA( MessageString );
+			//Write to output debug. Where kernel32 or its entry point can't be found, fall back
+			// to an attached managed debugger; either way the exception below is still raised.
+			try
+			{
+				OutputDebugStringA( MessageString );
+			}
+			catch ( DllNotFoundException )
+			{
+				Debugger.Log( 0, null, MessageString );
+			}
+			catch ( EntryPointNotFoundException )
+			{
+				Debugger.Log( 0, null, MessageString );
+			}
 			
 			//Raise exception
 			throw new SystemFrameworks.Exceptions.BaseApplicationException("Debug.Assert error \r\n" + MessageString);
@@ -250,8 +281,18 @@
 			for ( int i = 1; i < Trace.FrameCount; ++i )
 			{
 				// Frame 0 is BuildStackInfoArray itself, which is why the loop starts at 1.
-				StackFrame Frame = Trace.GetFrame( i );
-				StackInfoItem StackItem = FrameToStackInfoItem( Frame );
+				// A frame that can't be described, e.g. because a parameter type fails to load,
+				// is noted in place so it costs neither the rest of the trace nor the assertion.
+				StackInfoItem StackItem;
+				try
+				{
+					StackFrame Frame = Trace.GetFrame( i );
+					StackItem = FrameToStackInfoItem( Frame );
+				}
+				catch ( Exception Ex )
+				{
+					StackItem = new StackInfoItem( "(frame " + i.ToString() + " unavailable: " + DescribeException( Ex ) + ")", "" );
+				}
 				//only add frame if it was not filtered out
 				if ( null != StackItem )
 				{
@@ -261,6 +302,16 @@
 			}
 
 			return Stack;
+		}
+
+		/// <summary>
+		/// Formats a secondary failure met while building the report as "TypeName: message"
+		/// </summary>
+		/// <param name="Ex">Exception raised while building the report</param>
+		/// <returns>Short description of the exception</returns>
+		private static string DescribeException( Exception Ex )
+		{
+			return Ex.GetType().Name + ": " + Ex.Message;
 		}
 
 		private StackInfoItem FrameToStackInfoItem( StackFrame StkFrm )
@@ -274,7 +325,14 @@
 			
 			// Only the short class name is compared. Any class named DebugTraceListener,
 			// AssertPage, TraceInternal, Debug or Trace is dropped, whatever its namespace.
-			string ClassName = Method.ReflectedType. Name;
+			// Global methods and some dynamic methods have no ReflectedType; fall back to the
+			// DeclaringType, and name the frame "(global)" when there is neither.
+			Type OwnerType = Method.ReflectedType;
+			if ( null == OwnerType )
+			{
+				OwnerType = Method.DeclaringType;
+			}
+			string ClassName = null != OwnerType ? OwnerType.Name : "(global)";
 			
 			//don't include this method or it's caller (Debug.Assert) or TraceInternal or Trace
 			if ( "DebugTraceListener" == ClassName ||
